The typed commands that drive the menu and the game are only discoverable by reading the scene-building code. Someone at the prompt cannot find out what "rounds N", "press 1" or "restart" do, or which commands exist at all. There should be a "help" command in both the menu and the game. It should list the commands the current scenes offer, each with a short line saying what it does. Commands bound to a scene that has since been destroyed should be left out, so the list matches what can actually be clicked.

Today the only link between a typed command and its effect is the Buttons table. Each Button call stores the command name, the object that must be on screen, and the click action, all under one key. Nothing records what a command is for. The class summary explains that N stands for a number, but that text lives in the source, not at the prompt. A user who types anything outside the exact names gets no guidance. Program probably treats "help" as an unknown command today, because no scene binds it.

The table also holds more than the current scenes. The comment in Button says so: the indexer overwrites entries. Rebuilding the menu rebinds its commands, while game commands stay bound to destroyed objects until the game is built again. A naive listing of Buttons.Keys would therefore show "next", "press 1" and the rest while the user sits in the menu. Those commands can never fire there. A useful help list has to skip them.

Buttons has a fixed type, a Dictionary of KeyValuePair of GameObject and Action<float>. Program reads it, so I leave it alone. The description goes in a second dictionary keyed the same way. I make it private, Descriptions, because the command itself does the printing. Program then needs no change, and the file header's "two shared tables that Program reads" stays true.

Start clears this dictionary next to Buttons and Panels. Stale entries could not cause harm, since the listing walks Buttons, but clearing keeps the three tables in step with a freshly booted engine.

Button gains a description parameter between the gate object and the action, and every call site passes one. I put it before the lambda for two reasons. The multi-line "save" and "next" lambdas keep reading naturally, and the descriptions sit next to the command names they describe.

The descriptions say only what the wiring shows. "rounds N" calls SetRounds with a truncated number. "music N" and "sounds N" move the sliders. "save" saves and closes the settings. "next" goes on after a round. "restart" restarts the level. In Player the text is built from the number, like the command name, so player 1 gets "hold down player 1's button" under "press 1". Because Descriptions is also written with the indexer, a rebuilt menu rebinds its descriptions exactly as it rebinds its actions.

The help command is one more Button in each builder. In the menu it is gated on the canvas. In the game it is gated on GameCanvas, which Make creates active, so help is available as soon as the game scene is up. Both bindings use the key "help", so whichever scene was built last owns it. That matches how every other shared command name behaves.

ShowHelp copies the keys into a List and sorts them with StringComparer.Ordinal. The order is then stable and does not depend on the dictionary's insertion and removal history. It skips any entry whose GameObject tests false, the same destroyed-object test that Panel uses with `!p`. The remaining commands print with a "[help]" prefix, matching the "[scene]" lines the builders print. I considered also filtering on whether the gate is currently active. However, activity checks are Program's job when it runs a command, and I would have to call engine members the file does not use yet. Instead the header line says that some commands wait for their panel to show. "music N" is the clearest case: it is listed in the menu but needs SettingsPanel opened first.

A worked example: after the game has been played once and the menu loaded again, typing "help" today prints nothing useful. The new command prints the header and then "help", "music N", "play", "players N", "quit", "rounds N", "save", "settings" and "sounds N" in ordinal order, each with its description. The leftover game entries such as "again", "press 1" and "restart" still sit in Buttons, but their objects are probably destroyed by the menu load. GameCanvas and the carts are root objects, and the terraGen object is the GameManager, so they are skipped. In the game, "help" lists "again", "help", "leave", "next", "press 1", "press 2", "release 1", "release 2" and "restart". The menu's commands are gated on MenuCanvas and SettingsPanel, which the load to the game probably destroys, so they drop out.

A test should boot with Start, run a frame so the menu builds, and type "help". It should pin the exact ordered list and check that the output contains no game commands. It should then load the game, type "help" again, and check that the menu commands are gone and that "restart" is listed. A last case should confirm that every command still does what it did before, since only the extra argument changed at each call.

@@ -18,6 +18,8 @@
 {
 	public static readonly Dictionary<string, KeyValuePair<GameObject, Action<float>>> Buttons = new Dictionary<string, KeyValuePair<GameObject, Action<float>>>();
 	public static readonly List<GameObject> Panels = new List<GameObject>();
+	// What each command does, printed by the help command; kept under the same keys as Buttons.
+	static readonly Dictionary<string, string> Descriptions = new Dictionary<string, string>();
 
 	/// <summary>
 	/// A new engine with the menu (build index 0) and the game (index 1), the menu loading.
@@ -27,6 +29,7 @@
 		Engine.Boot();
 		Buttons.Clear();
 		Panels.Clear();
+		Descriptions.Clear();
 		Engine.AddScene("menu", BuildMenu);
 		Engine.AddScene("game", BuildGame);
 		// Only queued: BuildMenu runs at the end of the first frame the host runs.
@@ -70,20 +73,21 @@
 		menu.ObjectsToDestroy = new[] { canvas, ground, cart.gameObject, camera };
 
 		// The float is truncated: "rounds 3.7" passes 3 and "rounds -0.5" passes 0.
-		Button("rounds N", canvas, n => menu.SetRounds((int)n));
-		Button("players N", canvas, n => menu.SetPlayers((int)n));
+		Button("rounds N", canvas, "set the number of rounds to N", n => menu.SetRounds((int)n));
+		Button("players N", canvas, "set the number of players to N", n => menu.SetPlayers((int)n));
 		// The settings command needs only the canvas, but the slider and save commands need
 		// SettingsPanel itself active, and Panel creates it hidden.
-		Button("settings", canvas, n => effects.ShowElement(settings));
-		Button("music N", settings, n => menu.musicSlider.value = n);
-		Button("sounds N", settings, n => menu.soundsSlider.value = n);
-		Button("save", settings, n =>
+		Button("settings", canvas, "open the settings", n => effects.ShowElement(settings));
+		Button("music N", settings, "move the music slider to N", n => menu.musicSlider.value = n);
+		Button("sounds N", settings, "move the sounds slider to N", n => menu.soundsSlider.value = n);
+		Button("save", settings, "save the settings and close them", n =>
 		{
 			menu.SaveSettings();
 			effects.HideElement(settings);
 		});
-		Button("play", canvas, n => menu.LoadGame());
-		Button("quit", canvas, n => menu.QuitGame());
+		Button("play", canvas, "start the game", n => menu.LoadGame());
+		Button("quit", canvas, "quit", n => menu.QuitGame());
+		Button("help", canvas, "list the commands", n => ShowHelp());
 	}
 
 	static void BuildGame ()
@@ -159,20 +163,21 @@
 		death.gameObject.AddComponent<CheckDeath>();
 
 		// Clickable only while WinnerPanel is active; the panel is hidden here after GoOn returns.
-		Button("next", gm.winnerPanel, n =>
+		Button("next", gm.winnerPanel, "go on after a round", n =>
 		{
 			gm.GoOn();
 			gm.winnerPanel.SetActive(false);
 		});
-		Button("again", gm.MainMenu, n =>
+		Button("again", gm.MainMenu, "start a new game", n =>
 		{
 			gm.ShowNewGame();
 			gm.StartGameDelayed();
 		});
-		Button("leave", gm.MainMenu, n => gm.QuitGame());
+		Button("leave", gm.MainMenu, "leave the game", n => gm.QuitGame());
 		// Gated on the GameManager's own object, so it stays available whenever that object is
 		// active.
-		Button("restart", terraGen.gameObject, n => terraGen.RestartLevel());
+		Button("restart", terraGen.gameObject, "restart the level", n => terraGen.RestartLevel());
+		Button("help", ui, "list the commands", n => ShowHelp());
 	}
 
 	/// <summary>
@@ -192,8 +197,8 @@
 		// Each player's button is its own hidden panel under GameButtons, so press and release
 		// need both of them shown.
 		GameObject button = Panel("Button" + number, gameButtons);
-		Button("press " + number, button, n => manager.ButtonDown());
-		Button("release " + number, button, n => manager.ButtonUp());
+		Button("press " + number, button, "hold down player " + number + "'s button", n => manager.ButtonDown());
+		Button("release " + number, button, "let go of player " + number + "'s button", n => manager.ButtonUp());
 		return cart;
 	}
 
@@ -238,10 +243,29 @@
 		return panel;
 	}
 
-	static void Button (string command, GameObject button, Action<float> click)
-	{
-		// The indexer overwrites: rebuilding the menu rebinds its commands to the new objects,
-		// while game commands stay bound to destroyed objects until the game is built again.
+	static void Button (string command, GameObject button, string description, Action<float> click)
+	{
+		// The indexer overwrites: rebuilding the menu rebinds its commands and descriptions to
+		// the new objects, while game commands stay bound to destroyed objects until the game is
+		// built again.
 		Buttons[command] = new KeyValuePair<GameObject, Action<float>>(button, click);
+		Descriptions[command] = description;
+	}
+
+	/// <summary>
+	/// Prints the commands whose objects still exist, in name order, each with what it does.
+	/// </summary>
+	static void ShowHelp ()
+	{
+		List<string> commands = new List<string>(Buttons.Keys);
+		commands.Sort(StringComparer.Ordinal);
+		Console.WriteLine("[help] commands (some wait for their panel to show):");
+		foreach (string command in commands)
+		{
+			// Commands of a destroyed scene are still in the table, but their objects test false.
+			if (!Buttons[command].Key)
+				continue;
+			Console.WriteLine("[help]   " + command + " - " + Descriptions[command]);
+		}
 	}
 }
